Collapsing a node in the filter tree only hides its child panel, and that hiding is wired to nothing. Keyboard navigation ignores it. Down on a collapsed node tries to enter its hidden children, and Up or Left from the row below tries to land on the collapsed node's last hidden descendant, so focus goes nowhere. The row also has no visible control for expanding or collapsing it.

The tree should behave like a normal collapsible tree:
- Arrow keys walk only the rows that are on screen.
- A row with children shows a clickable expand/collapse toggle.
- The keyboard can expand, collapse and expand-all.
- Collapsing a subtree that holds focus moves focus to that subtree's row.

Right now Expand and Collapse do nothing more than set child_container.Visible and refresh. The node keeps no state of its own saying whether it is expanded. The navigation methods all decide where to go purely from the Nodes collections, and none of them knows about that visibility. The class already declares a CheckBox named expand_collapse, but it is never configured, added to the row, or read. The intended toggle is missing.

The navigation failure follows from how focus moves. FocusNextNode checks `nodes.Count > 0` and, if true, calls nodes[0].FocusFirst().

FocusFirst only focuses controls whose CanSelect is true. CanSelect requires every parent up the chain to be visible. Inside a hidden child_container no control qualifies, so the loop runs down to index 0 and gives up without focusing anything.

Take a tree of two top-level rows, A with children A1 and A2 collapsed, and B:
- Today, Down on A calls A1.FocusFirst(). No focus change happens, and the user stays on A however often Down is pressed.
- Up from B goes through FocusPreviousNode(false), which asks A for GetLastChild, gets A2, and calls A2.FocusFirst(). That fails the same way.
- Left past B's last stop is worse. FocusLast tests Tag rather than CanSelect, so it calls Focus on A2's hidden control, which fails. It still writes focused_index on A2, which leaves A2's state out of step with reality.

With the change, the same tree behaves as expected:
- Down on A skips its children and reaches B.
- Up and Left from B land on A itself.

The root cause is that "has children" is used where "has children that are on screen" is meant. I want an explicit `expanded` field on the node. I cannot use child_container.Visible as the test, because the Visible getter also reads false whenever any ancestor is hidden, or before the form is shown. It describes whether the panel is painted, not whether the user chose to expand this node. A plain bool set by Expand and Collapse is the state I need. I also expose it read-only as IsExpanded so callers can ask without touching the panel.

For the forward walk, I only need to change FocusNextNode's first test to `nodes.Count > 0 && expanded`. A collapsed node then falls into the existing else branch, which already handles the three cases: wrap at top level, step to the next sibling, or climb to an ancestor's next sibling.

For the backward walk there are three call sites of GetLastChild: two in FocusPreviousNode and one in GetPreviousNode's wrap to the end of the tree. I considered making GetLastChild itself stop at collapsed nodes. It is public, though, and its doc promises the deepest last descendant regardless of display, so changing its meaning silently is risky.

Instead I am adding a private GetLastVisibleChild with the same recursion, plus an `expanded` check. It returns null for a collapsed node or a leaf, so the existing "fall back to the node itself" code at each call site keeps working unchanged. The recursion only descends through expanded nodes. A node that is itself expanded but sits under a collapsed ancestor is never reached, because the walk already stopped at that ancestor.

Collapsing while focus is inside the subtree needs handling too. If a descendant's editor has focus and child_container is hidden, WinForms moves focus somewhere arbitrary, and this node's focused_index no longer matches anything. So Collapse checks child_container.ContainsFocus before hiding and, if so, calls FocusFirst on its own row. That raises TreeNodeGotFocus, which updates focused_index and the tree view's SelectedNode. It has to happen before the Visible change, while the row is still definitely focusable.

For the toggle itself, I make expand_collapse a button-style checkbox, docked Left in node_container, with TabStop off. It is deliberately not added to node_controls, so FocusFirst, FocusNext, FocusPrevious and FocusLast never consider it. It starts hidden and checked, and one UpdateExpandCollapse method keeps three things in step with the node: visibility (nodes.Count > 0), Checked (expanded), and a "-" or "+" caption.

UpdateExpandCollapse runs from these places:
- Expand and Collapse.
- NodesItemAdded, after a child is parented, so the first child makes the toggle appear.
- Remove, on the parent after `parent_node.Nodes.Remove(GetIndex())`, so removing the last child hides it again.

The collection only exposes ItemAdded, so the removal side has to be handled from Remove.

Docking order is the fiddly part. As the comments in this class note, WinForms docks higher-index controls first, so the last-added Left control ends up leftmost. The toggle is added in the constructor, before any node control, so every later NodeControlsItemAdded would push it to the right.

To keep it at the left edge, NodeControlsItemAdded moves it back to index `node_container.Controls.Count - 1` after each add. This does not touch node_controls, so the index arithmetic in the focus methods and in TreeNodeGotFocus is unaffected.

The CheckedChanged handler has to avoid a feedback loop. Expand sets `expanded` first and then Checked, so when the handler fires, Checked already equals `expanded` and it does nothing further. Only a real click leaves Checked out of step, and in that case the handler calls Expand or Collapse.

After a click the checkbox holds focus, and its key events are not hooked to NodeKeyDown. So if the toggle is focused, the handler calls FocusFirst to hand focus back to the row's editors and keep the arrow keys working.

For the keyboard, Right and Left are already taken by in-row movement, and the row controls are editors that type characters. Plain plus and minus would be swallowed into the text or typed into it. I am binding Ctrl with numpad keys:
- Ctrl+Add expands.
- Ctrl+Subtract collapses, but only when the node has children.
- Ctrl+Multiply expands the whole subtree through a new public ExpandAll.

The nodes.Count guard on collapse stops a leaf from flipping to collapsed while its toggle is hidden, which would otherwise make a later first child appear already collapsed. Handled is set on these keys only. Existing keys keep their current behaviour.

Existing callers are unaffected. One node subclass calls Expand() directly; that still shows child_container and refreshes, and now also syncs the toggle. Callers that read Index or call Remove see the same indices and the same focus fallback order.

Remove's own focus moves now respect collapse as well. For example, deleting a top-level row directly below a collapsed one lands on that collapsed row instead of trying its hidden last descendant.

The doc comments on FocusNextNode, FocusPreviousNode, GetPreviousNode, NodeKeyDown and Expand currently describe the walk without collapse, so they need rewording to say "visible".

A test should pin these behaviours down:
- With A (children A1, A2) collapsed and B after it, Down from A reaches B.
- Up from B reaches A.
- Left from B's leftmost stop lands on A's rightmost stop.
- Wrapping Up from the first row reaches the deepest expanded last row.
- Collapsing A while A2 has focus moves focus to A and sets the view's SelectedNode to A.
- The toggle is hidden on a new node, appears on the first child added, and hides again when that child is removed.
- Clicking the toggle flips IsExpanded.
- Ctrl+Multiply on a top-level node expands every descendant.

@@ -102,10 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the child rows are shown. Kept separately from child_container.Visible, which
+        /// also reads false whenever an ancestor is hidden.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return expanded;
+            }
+        }
+
         Panel node_container = new Panel();
         Panel child_container = new Panel();
         Control focused_control = null;
+        /// <summary>
+        /// Toggle at the left of the row; shown only while the node has children.
+        /// </summary>
         CheckBox expand_collapse = new CheckBox();
+        bool expanded = true;
         /// <summary>
         /// Position in node_controls of the control that last had focus, or -1 until one has.
         /// </summary>
@@ -141,6 +157,18 @@
             child_container.Padding = new Padding(20, 0, 0, 0);
             child_container.Click += new EventHandler(ChildContainerClick);
 
+            // The toggle is docked into the row like the node controls, but is not one of them, so
+            // the arrow-key walk over node_controls never stops on it.
+            expand_collapse.Appearance = System.Windows.Forms.Appearance.Button;
+            expand_collapse.Width = 20;
+            expand_collapse.Dock = DockStyle.Left;
+            expand_collapse.TabStop = false;
+            expand_collapse.Visible = false;
+            expand_collapse.Checked = true;
+            expand_collapse.Text = "-";
+            expand_collapse.CheckedChanged += new EventHandler(ExpandCollapseCheckedChanged);
+            node_container.Controls.Add(expand_collapse);
+
             node_container.Dock = DockStyle.Top;
             child_container.Dock = DockStyle.Top;
             // With both panels docked Top, WinForms docks the later-added control first, so adding
@@ -202,6 +230,8 @@
                 }
                 
                 parent_node.Nodes.Remove(GetIndex());
+                // The parent hides its toggle once its last child is gone.
+                parent_node.UpdateExpandCollapse();
             }
         }
 
@@ -382,12 +412,13 @@
         }
 
         /// <summary>
-        /// Depth-first order: the first child if there is one, else the next sibling, else the next
-        /// sibling of the nearest ancestor that has one.
+        /// Depth-first order over visible rows: the first child if there is one and this node is
+        /// expanded, else the next sibling, else the next sibling of the nearest ancestor that has
+        /// one. A collapsed node's children are passed over.
         /// </summary>
         private void FocusNextNode()
         {
-            if (nodes.Count > 0)
+            if (nodes.Count > 0 && expanded)
             {
                 nodes[0].FocusFirst();
             }
@@ -425,9 +456,9 @@
         }
 
         /// <summary>
-        /// Goes to the row shown directly above. That is the deepest last descendant of the
-        /// previous sibling, the sibling itself if it has no children, or the parent for a first
-        /// child. start_at_end chooses FocusLast, used when walking Left, over FocusFirst.
+        /// Goes to the row shown directly above. That is the deepest last visible descendant of the
+        /// previous sibling, the sibling itself if it has no children or is collapsed, or the parent
+        /// for a first child. start_at_end chooses FocusLast, used when walking Left, over FocusFirst.
         /// </summary>
         private void FocusPreviousNode(bool start_at_end)
         {
@@ -437,7 +468,7 @@
             {
                 if (parent_node == null)
                 {
-                    EditableTreeNode2 lastnode = treeview.Nodes[index - 1].GetLastChild();
+                    EditableTreeNode2 lastnode = treeview.Nodes[index - 1].GetLastVisibleChild();
                     if (lastnode == null)
                     {
                         lastnode = treeview.Nodes[index - 1];
@@ -455,7 +486,7 @@
                 }
                 else
                 {
-                    EditableTreeNode2 lastnode = ParentNode.Nodes[index - 1].GetLastChild();
+                    EditableTreeNode2 lastnode = ParentNode.Nodes[index - 1].GetLastVisibleChild();
                     if (lastnode == null)
                     {
                         lastnode = ParentNode.Nodes[index - 1];
@@ -531,7 +562,8 @@
 
         /// <summary>
         /// Returns the previous sibling, or null for a first child. For the first top-level row it
-        /// wraps to the deepest last row in the tree and focuses that row here as a side effect.
+        /// wraps to the deepest last visible row in the tree and focuses that row here as a side
+        /// effect.
         /// </summary>
         private EditableTreeNode2 GetPreviousNode()
         {
@@ -542,7 +574,7 @@
 
                 if (n == null)
                 {
-                    n = treeview.Nodes[treeview.Nodes.Count - 1].GetLastChild();
+                    n = treeview.Nodes[treeview.Nodes.Count - 1].GetLastVisibleChild();
 
                     if (n == null)
                     {
@@ -575,6 +607,25 @@
                 }
             }
             
+            return lastnode;
+        }
+
+        /// <summary>
+        /// Like GetLastChild, but only descends through expanded nodes, so it finds the last row
+        /// actually shown. Returns null when this node has no children or is collapsed.
+        /// </summary>
+        private EditableTreeNode2 GetLastVisibleChild()
+        {
+            EditableTreeNode2 lastnode = null;
+            if (nodes.Count > 0 && expanded)
+            {
+                lastnode = nodes[nodes.Count - 1].GetLastVisibleChild();
+                if (lastnode == null)
+                {
+                    lastnode = nodes[nodes.Count - 1];
+                }
+            }
+
             return lastnode;
         }
 
@@ -592,6 +643,7 @@
             // The control at index 0 is docked last, so the new child shows below the children
             // already present.
             child_container.Controls.SetChildIndex(node, 0);
+            UpdateExpandCollapse();
 
             this.Refresh();
 
@@ -605,12 +657,16 @@
             node_controls[node_controls.Count - 1].GotFocus += new EventHandler(TreeNodeGotFocus);
             node_controls[node_controls.Count - 1].KeyDown += new KeyEventHandler(NodeKeyDown);
             node_container.Controls.Add(node_controls[node_controls.Count - 1]);
-
-        }
-
-        /// <summary>
-        /// Right and Left move within the row, and Up and Down move between rows.
-        /// FocusPreviousNode(false) lands on the first control of the row above.
+            // Each new Left control would dock left of the toggle, so the toggle is moved back to
+            // the highest index, which docks first and stays leftmost.
+            node_container.Controls.SetChildIndex(expand_collapse, node_container.Controls.Count - 1);
+
+        }
+
+        /// <summary>
+        /// Right and Left move within the row, and Up and Down move between visible rows.
+        /// FocusPreviousNode(false) lands on the first control of the row above. Ctrl with the
+        /// numpad plus, minus and star keys expands, collapses and expands the whole subtree.
         /// </summary>
         private void NodeKeyDown(object sender, KeyEventArgs e)
         {
@@ -640,6 +696,27 @@
                         this.Inserting(this, new EventArgs());
                     }
                     break;
+                case Keys.Add:
+                    if (e.Control)
+                    {
+                        this.Expand();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Subtract:
+                    if (e.Control && nodes.Count > 0)
+                    {
+                        this.Collapse();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Multiply:
+                    if (e.Control)
+                    {
+                        this.ExpandAll();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -674,18 +751,80 @@
 
         /// <summary>
         /// Showing or hiding child_container shows or hides all descendants, and the node's
-        /// AutoSize lets it grow and shrink with it.
+        /// AutoSize lets it grow and shrink with it. The toggle and the arrow-key walk follow the
+        /// same state, so hidden rows are never focused.
         /// </summary>
         public void Expand()
         {
+            expanded = true;
             child_container.Visible = true;
+            UpdateExpandCollapse();
             this.Refresh();
         }
 
+        /// <summary>
+        /// If focus is on a row inside the subtree being hidden, it moves to this row first, so it
+        /// does not stay on a control that can no longer be seen.
+        /// </summary>
         public void Collapse()
         {
+            if (child_container.ContainsFocus)
+            {
+                FocusFirst();
+            }
+
+            expanded = false;
             child_container.Visible = false;
+            UpdateExpandCollapse();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Expands this node and every descendant.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Expand();
+            foreach (EditableTreeNode2 node in nodes)
+            {
+                node.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings the toggle in line with the node: shown only when there are children, checked and
+        /// marked "-" while expanded, unchecked and marked "+" while collapsed.
+        /// </summary>
+        private void UpdateExpandCollapse()
+        {
+            expand_collapse.Visible = nodes.Count > 0;
+            expand_collapse.Checked = expanded;
+            expand_collapse.Text = expanded ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Runs for clicks on the toggle and for the Checked changes UpdateExpandCollapse makes. Only
+        /// a click leaves Checked out of step with expanded, so only a click expands or collapses.
+        /// Focus then returns to the row's controls so the arrow keys keep working.
+        /// </summary>
+        void ExpandCollapseCheckedChanged(object sender, EventArgs e)
+        {
+            if (expand_collapse.Checked != expanded)
+            {
+                if (expand_collapse.Checked)
+                {
+                    Expand();
+                }
+                else
+                {
+                    Collapse();
+                }
+            }
+
+            if (expand_collapse.Focused)
+            {
+                FocusFirst();
+            }
         }
     }
 }
